The ray-versus-box helper does the same work in more than one place. Building the box from a model is one deeply nested block that finds where the position sits in each vertex, reads the vertices and merges them, all inline. Testing a ray moves the box again for every ray, even when many rays are tested against the same placement. I'd like the class tidied so that each step exists once and the box is moved once per placement. Counts, hits, the per-model cache and the public methods must all behave exactly as they do now.

Today `GetBox` does three jobs in one nested block. For each mesh part it walks the vertex declaration to find the byte offset of the position element. It reads `part.NumVertices` positions with `GetData`, using the stride and `part.VertexOffset * stride + offset` as the start. Then it merges the part's box into the running box, which starts inverted. The declaration walk and the read have nothing to do with caching or merging, yet they sit four levels deep inside the cache check. Two `foreach` loops and an `if` wrap them.

The other repetition is in the testing. `Hit` takes the raw box and a position, and it builds `new BoundingBox(b.Min + position, b.Max + position)` on every call. `CountRayIntersectsBoundingBox` has one ray and many positions, so a fresh box per call is unavoidable there. `RayIntersectsBoundingBox` has many rays and one position, though, and it rebuilds the identical moved box for every ray until one hits. The moved box depends only on the placement, so it belongs with the placement, not with each ray.

I plan to pull the offset search into a small method that takes a `VertexDeclaration` and returns the offset. A second method takes a `ModelMeshPart` and returns its positions as a `Vector3[]`. The inner body of `GetBox` then becomes a single merge of `BoundingBox.CreateFromPoints(ReadPositions(part))`, and the cache check, the inverted start and `boxModel = model` stay as they are. For testing, a small `Moved` method builds the translated box, and `Hit` takes an already moved box. The count loop moves the box per position. The multi-ray method moves it once before its loop and then tests each ray against that one box.

I looked at and rejected a few other ways. One is to collect every part's points into one list and call `CreateFromPoints` once. That reads more simply, but it changes behaviour: today a part with zero vertices passes an empty array to `CreateFromPoints` on its own. Folding it into a shared list would quietly change what happens for such a model. Keeping the per-part merge keeps that path identical. Another is to move the ray by `-position` instead of moving the box, which avoids building a box at all. Floating-point rounding would differ, though, and a hit right at the `d <= 1` limit could flip, so I keep translating the box with the same `b.Min + position` and `b.Max + position` sums. The last idea is one generic loop serving both public methods. They have different shapes, one counting positions and one stopping at the first ray, and forcing them together would need flags that hide more than they save.

The extracted offset search has to keep two quirks. It must not stop at the first position element, because the current loop keeps assigning, so the last one wins. And it must return 0 when the declaration has no position element, since `offset` starts at 0. My helper keeps the same loop without a `break` and the same initial value, and I move the comment about the offset to match. The remark about `GetData` reading one `Vector3` every stride bytes moves to the reading helper. That is now where the call lives.

Here is a worked example. Take a model whose box is Min (-1,-1,-1) and Max (1,1,1), and a ray from the origin with direction (0,0,10). At position (0,0,5), today's `Hit` builds the box (-1,-1,4) to (1,1,6) and the ray meets it at d = 0.4, which is at most 1, so it counts. With the new lines, `Moved` builds the same box from the same sums, `Hit` gets the same 0.4 and the count is the same. At position (0,0,15), the moved box starts at Z 14, d = 1.4, and it does not count in either version.

For the multi-ray case, take three rays against one placement where none of them hits. Today that builds three identical moved boxes and tests each one. Afterwards there is one moved box and three tests, and the answer is `false` both times. If the second ray hits, today returns `true` after two box builds. Afterwards it returns `true` after one build and two tests. Return values and the early exit on the first hit are unchanged.

Callers are unaffected. Both public signatures stay as they are, and only private signatures change. The camera code still calls `CountRayIntersectsBoundingBox(ray[i], model, pos)` and gets the same count. The stage code still passes its rays, its box model and a block position. The play test still expects a hit at half the camera distance and none at one and a half or behind the cell. The cache field and its reference comparison are untouched, so switching models still rebuilds the box as the field comment describes.

The new members follow the file's style. They are private instance methods with a short Japanese header comment, like `GetBox` and `Hit`. They use only types the file already uses from the XNA namespaces, so no new import is needed.

A test should pin down the behaviour that refactoring could easily break. One case is a model with several mesh parts, where the box must still span all of them. Another is a vertex layout where the position is not the first element, so the offset search still matters. A third is the multi-ray method with the hitting ray in different positions in the array, checking the boolean and that a placement straddling d = 1 gives the same answer as before.

@@ -19,6 +19,34 @@
         Model boxModel;
         BoundingBox box;
 
+        //頂点の中で位置が置かれているバイト位置
+        int PositionOffset(VertexDeclaration declaration)
+        {
+            int offset = 0;
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position)
+                {
+                    // Byte offset of the position inside each vertex; the last position element
+                    // wins, and a declaration without one reads from offset 0.
+                    offset = element.Offset;
+                }
+            }
+            return offset;
+        }
+
+        //パーツの頂点位置を読む
+        Vector3[] ReadPositions(ModelMeshPart part)
+        {
+            VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+            int stride = declaration.VertexStride;
+            Vector3[] points = new Vector3[part.NumVertices];
+            // GetData reads one Vector3 every stride bytes, starting at the position of the
+            // part's first vertex.
+            part.VertexBuffer.GetData(part.VertexOffset * stride + PositionOffset(declaration), points, 0, points.Length, stride);
+            return points;
+        }
+
         //モデルの頂点から箱を作る（モデルごとに一度）
         BoundingBox GetBox(Model model)
         {
@@ -31,20 +59,7 @@
                 {
                     foreach (ModelMeshPart part in mesh.MeshParts)
                     {
-                        int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                        int offset = 0;
-                        foreach (VertexElement element in part.VertexBuffer.VertexDeclaration.GetVertexElements())
-                        {
-                            if (element.VertexElementUsage == VertexElementUsage.Position)
-                            {
-                                // Byte offset of the position inside each vertex; GetData then
-                                // reads one Vector3 every stride bytes, starting there.
-                                offset = element.Offset;
-                            }
-                        }
-                        Vector3[] points = new Vector3[part.NumVertices];
-                        part.VertexBuffer.GetData(part.VertexOffset * stride + offset, points, 0, points.Length, stride);
-                        box = BoundingBox.CreateMerged(box, BoundingBox.CreateFromPoints(points));
+                        box = BoundingBox.CreateMerged(box, BoundingBox.CreateFromPoints(ReadPositions(part)));
                     }
                 }
                 boxModel = model;
@@ -52,10 +67,16 @@
             return box;
         }
 
+        //箱を配置位置に移す
+        BoundingBox Moved(BoundingBox b, Vector3 position)
+        {
+            return new BoundingBox(b.Min + position, b.Max + position);
+        }
+
         //レイはセルからカメラまで：長さの外（カメラの後ろ）の箱は数えない
-        bool Hit(Ray ray, BoundingBox b, Vector3 position)
+        bool Hit(Ray ray, BoundingBox moved)
         {
-            float? d = ray.Intersects(new BoundingBox(b.Min + position, b.Max + position));
+            float? d = ray.Intersects(moved);
             // The direction is not normalized, so d is measured in direction lengths. A ray from
             // the origin with direction (0,0,10) meets a box at Z 5 at d 0.5 and counts; a box at
             // Z 15 is met at d 1.5 and does not count.
@@ -68,7 +89,7 @@
             int count = 0;
             foreach (Vector3 position in positions)
             {
-                if (Hit(ray, b, position))
+                if (Hit(ray, Moved(b, position)))
                 {
                     count++;
                 }
@@ -78,10 +99,11 @@
 
         public bool RayIntersectsBoundingBox(Ray[] rays, Model model, Vector3 position)
         {
-            BoundingBox b = GetBox(model);
+            // Every ray meets the same placement, so the box is moved once.
+            BoundingBox moved = Moved(GetBox(model), position);
             foreach (Ray ray in rays)
             {
-                if (Hit(ray, b, position))
+                if (Hit(ray, moved))
                 {
                     // Stops at the first ray that hits.
                     return true;
